A budget accounts document only shows categories that are budgeted in the selected interval. If a department, division or the pooled "All" analysis has a category budgeted elsewhere in the year but not in that interval, the category silently disappears, so the yearly figures are too low. The reverse case, an interval category with no yearly counterpart, aborts the whole report.

Every category budgeted in the interval, the year to date or the year should appear, with zero where a period has no budget. Repeated rows of one category for a department should be added up, as the other analyses already do.

The data rows of an analysis come from three summary sets: one for the selected interval, one that supplies BudgetYearToDate and one that supplies BudgetYear. All three analyses, per department, per division and pooled, build filteredSummarisation from the interval set, loop over its keys, and look the same key up in the two yearly sets. The interval set therefore decides alone which categories exist, and the yearly sets are only consulted for categories it already knows.

That goes wrong in two directions. A category present only in a yearly set is never visited, so its amounts are lost without a sign. A category present in the interval but missing from a yearly set reaches a plain dictionary indexer, which throws KeyNotFoundException. The first is worse in practice, because the document looks complete while a total taken over its BudgetYear column is short.

Take a department whose interval set has category 5 at 100. Its year-to-date set has category 5 at 250 and category 8 at 300, and its yearly set has category 5 at 1200 and category 8 at 900. Today the department gets one row: category 5 with Budget 100, BudgetYear 1200 and BudgetYearToDate 250. Category 8 is gone, and the rows add up to 1200 for the year where the budget says 2100. With the union of categories there is a second row for category 8, with Budget 0, BudgetYear 900 and BudgetYearToDate 300.

Now the other direction. Suppose the interval set has category 9 at 40, the yearly set has it at 480 and the year-to-date set does not have it. Today the lookup for BudgetYear succeeds and the one for BudgetYearToDate throws, so the run ends there. The header comment says the computed data is saved first and the document last, so such a failure leaves computed data behind with no document. Afterwards the row is stored with 40, 480 and 0.

Zero is the right stand-in for a missing amount. These are budget sums, and a category with no budget rows for the chosen departments has a sum of nothing. Skipping the row would hide the amounts that do exist, which is the fault I want to remove.

I could patch each loop where it stands, but the same rule would then be written three times. The divisional and pooled versions already match apart from indentation and comments, and the department version differs mainly in filtering on one SageId and not summing. I prefer one private method, FillBudgetRows, which takes the analysis, the SageIds it covers and the three sets. The department case passes an array holding its single departmentNominalCode, and the other two pass the enabledDepartmentIds they already compute.

The name deliberately avoids the Add prefix. The header describes the Add* helpers as writing into the shared budgetDocument field, and this method only touches the analysis it is handed. It can be static for the same reason, and the header stays correct with one extra sentence about which categories get a row.

Inside it, I start from the interval rows for the given departments, reduce them to distinct combinations of id, CategoryMain and CategoryName, and key them by id. Then I walk the year-to-date rows followed by the yearly rows and add any category that is still unknown, with the names its own row carries. Starting with the interval keeps existing categories in the order the interval rows give them, as the present dictionaries do in practice, and puts the newly shown ones after them.

Conflicting names need a decision. The divisional and pooled code groups on id and both names but keys the dictionary by id, so one id with two names in the interval rows makes ToDictionary throw. Using Distinct followed by ToDictionary on the same three values keeps that refusal. For a category known only from the yearly sets I take the first names met. If a yearly set names an interval category differently, the interval's names win, as they do now, since the yearly names are not read today either.

The amounts can come from CreateBudgetTotalForDepartments, which already filters by SageId and sums per category. It currently serves the two yearly sets in the divisional and pooled analyses, and I can use it for the interval set as well. It gives no entry for a category without rows, so the caller checks with ContainsKey and falls back to 0. I would rather keep that choice next to the row being built than have the totals method invent entries, and its doc comment should say that such a category has no entry.

There is one consequence for departments. Their dictionaries are built straight from the rows, so two rows with the same category for one department throw today. Going through the totals method adds them up instead: two rows of 60 and 40 give a Budget of 100. The divisional and pooled analyses already behave that way for the same rows, so the department figures now agree with them. The summaries probably return one row per department and category anyway, which would make this a matter of consistency more than of daily results.

A division with no included departments passes an empty array. Every filter then rejects every row, no category is collected and no data row is added, which is also what happens today. Categories belonging only to departments outside the given array stay out, because the yearly rows go through the same SageId filter as the interval rows before they can add anything.

The visible effect is that documents can hold more data rows than before, some with a Budget of 0. Whatever prints the document probably iterates over the stored rows and copes with that, but it still has to be checked that nothing divides by Budget to get a percentage. I also assume that the yearly sets fill CategoryName and CategoryMain as the interval set does, since all three share BudgetSumResultSet. That deserves a look as well, because the names of the new rows rest on it. Documents already stored are not touched.

Tests should pin down the two examples above for a single department, and then the same for a division of two departments where only one has the category that is missing from the interval. Further cases are a repeated category in one department being summed, a category of an excluded department staying out, and an interval id with two different names still being refused. A last case where all three sets hold the same categories should check that rows, amounts and order match what is produced today.

@@ -5,6 +5,8 @@
  * year-to-date, then creates the document. It then attaches report categories and nominal codes,
  * and one or more BudgetAnalysis records built by the private Add* helpers. Those helpers write
  * into the shared budgetDocument field, so they only work after InvokeStoredProc has assigned it.
+ * Each analysis holds a row for every category budgeted in the interval, the year to date or the
+ * year, with zero where one of them has no budget.
  * Two SubmitChanges calls split the work: the computed data is saved first, and the document with
  * its children last.
  */
@@ -107,7 +109,8 @@
 			AddBudgetNominalCodesFromReportChart(budgetDocument, budget.ReportChartId);
 			// Three summary sets: the selected interval, the financial year passed the interval's
 			// Ordinate, and the financial year passed FirstMonth; the helpers read BudgetYear from
-			// the last and BudgetYearToDate from the second.
+			// the last and BudgetYearToDate from the second. A category may be missing from any of
+			// the three.
 			var summationInterval = DbContext.BudgetSummarizationForInterval(budgetInterval.Id).ToList();
 			var yearlySummationInterval = DbContext.BudgetSummarizationForFinancialYear(budgetInterval.BudgetFinancialYearId, budgetInterval.Ordinate).ToList();
 			var yearlySummationByInterval = DbContext.BudgetSummarizationForFinancialYear(budgetInterval.BudgetFinancialYearId, ReportBlo.FirstMonth).ToList();
@@ -153,7 +156,8 @@
 		/// <summary>
 		/// Keeps rows for the given SageIds and sums BudgetedAmount per ReportCategoryId; for
 		/// example rows (dept 1, cat 5, 100), (dept 2, cat 5, 50) and (dept 3, cat 5, 20) with ids
-		/// {1, 2} give {5: 150}, and an empty id array gives an empty dictionary.
+		/// {1, 2} give {5: 150}, and an empty id array gives an empty dictionary. A category without
+		/// matching rows has no entry.
 		/// </summary>
 		private static Dictionary<int, BudgetCategoryAmount> CreateBudgetTotalForDepartments(List<BudgetSumResultSet> summationInterval, int[] enabledDepartmentIds)
 		{
@@ -174,6 +178,46 @@
 		}
 
 		/// <summary>
+		/// Gives the analysis one data row for every category that the departments with the given
+		/// SageIds have in any of the three summary sets; a set without the category counts as zero.
+		/// </summary>
+		private static void FillBudgetRows(BudgetAnalysis analysis, int[] enabledDepartmentIds, List<BudgetSumResultSet> summationInterval, List<BudgetSumResultSet> yearlySummationInterval, List<BudgetSumResultSet> yearlySummationByInterval)
+		{
+			// The dictionary is keyed by id alone, so one id with two different names in the
+			// interval rows makes ToDictionary throw.
+			var categories = summationInterval.Where(x => enabledDepartmentIds.Contains(x.SageDepartmentId))
+								.Select(x => new { x.ReportCategoryId, x.CategoryMain, x.CategoryName })
+								.Distinct()
+								.ToDictionary(x => x.ReportCategoryId, x => x);
+
+			// Categories budgeted only outside the interval follow, named by their first yearly row.
+			foreach (var row in yearlySummationInterval.Concat(yearlySummationByInterval).Where(x => enabledDepartmentIds.Contains(x.SageDepartmentId)))
+			{
+				if (!categories.ContainsKey(row.ReportCategoryId))
+					categories.Add(row.ReportCategoryId, new { row.ReportCategoryId, row.CategoryMain, row.CategoryName });
+			}
+
+			var intervalTotals = CreateBudgetTotalForDepartments(summationInterval, enabledDepartmentIds);
+			var yearTotals = CreateBudgetTotalForDepartments(yearlySummationByInterval, enabledDepartmentIds);
+			var yearToDateTotals = CreateBudgetTotalForDepartments(yearlySummationInterval, enabledDepartmentIds);
+
+			foreach (var key in categories.Keys)
+			{
+				var analysisData = new BudgetAnalysisDataStorage()
+				{
+					BudgetAnalysis = analysis,
+					Budget = intervalTotals.ContainsKey(key) ? intervalTotals[key].BudgetedAmount : 0,
+					ReportCategoryId = categories[key].ReportCategoryId,
+					ReportCategoryName = categories[key].CategoryName,
+					ReportCategoryTitleCategory = categories[key].CategoryMain,
+					BudgetYear = yearTotals.ContainsKey(key) ? yearTotals[key].BudgetedAmount : 0,
+					BudgetYearToDate = yearToDateTotals.ContainsKey(key) ? yearToDateTotals[key].BudgetedAmount : 0
+				};
+				analysis.BudgetAnalysisDataStorages.Add(analysisData);
+			}
+		}
+
+		/// <summary>
 		/// Adds one Department analysis per included department, each with its own per-category
 		/// budget rows.
 		/// </summary>
@@ -202,30 +246,7 @@
 
 				budgetDocument.BudgetAnalyses.Add(analysis);
 
-				// Each dictionary requires at most one row per ReportCategoryId for this
-				// department, otherwise ToDictionary throws.
-				var filteredSummarisation = summationInterval.Where( x => x.SageDepartmentId == departmentNominalCode ).ToDictionary(x => x.ReportCategoryId, x => x);
-				var filteredSummarisationYtD = yearlySummationByInterval.Where(x => x.SageDepartmentId == departmentNominalCode).ToDictionary(x => x.ReportCategoryId, x => x);
-				var filteredSummarisationYearly = yearlySummationInterval.Where( x => x.SageDepartmentId == departmentNominalCode).ToDictionary(x => x.ReportCategoryId, x => x);
-
-				// Rows are driven by the interval's categories; a category absent from either
-				// yearly set makes the indexer throw KeyNotFoundException, and categories found
-				// only in the yearly sets produce no row.
-				foreach (var key in filteredSummarisation.Keys)
-				{
-					var analysisData = new BudgetAnalysisDataStorage()
-					{
-						BudgetAnalysis = analysis,
-						Budget = filteredSummarisation[key].BudgetedAmount,
-						ReportCategoryId = filteredSummarisation[key].ReportCategoryId,
-						ReportCategoryName = filteredSummarisation[key].CategoryName,
-						ReportCategoryTitleCategory = filteredSummarisation[key].CategoryMain,
-						BudgetYear = filteredSummarisationYtD[key].BudgetedAmount,
-						BudgetYearToDate = filteredSummarisationYearly[key].BudgetedAmount
-
-					};
-					analysis.BudgetAnalysisDataStorages.Add(analysisData);
-				}
+				FillBudgetRows(analysis, new[] { departmentNominalCode }, summationInterval, yearlySummationInterval, yearlySummationByInterval);
 			}
 		}
 
@@ -263,45 +284,7 @@
 				budgetDocument.BudgetAnalyses.Add(analysis);
 				var enabledDepartmentIds = divisionalDepartmentArray.Select(x => x.SageId).ToArray();
 
-				// Grouping also uses the category names so they can be carried into the row, but
-				// the dictionary is keyed by id alone, so one id with two different names makes
-				// ToDictionary throw.
-				var filteredSummarisation = summationInterval.Where(x => enabledDepartmentIds.Contains(x.SageDepartmentId))
-								.GroupBy(x => new { x.ReportCategoryId, x.CategoryMain, x.CategoryName })
-								.Select(x => new
-								{
-									g = x,
-									total = x.Sum(y => y.BudgetedAmount)
-								})
-								.Select(x => new
-								{
-									x.g.Key.ReportCategoryId,
-									x.g.Key.CategoryMain,
-									x.g.Key.CategoryName,
-									BudgetedAmount = x.total
-								})
-								.ToDictionary(x => x.ReportCategoryId, x => x);
-				// Yearly totals summed over the same departments, keyed by category for the
-				// lookups below.
-				var yearlySummationByIntervalFiltered = CreateBudgetTotalForDepartments(yearlySummationByInterval, enabledDepartmentIds);
-				var yearlySummationIntervalFiltered = CreateBudgetTotalForDepartments(yearlySummationInterval, enabledDepartmentIds);
-
-				// As in the department report, every interval category must also appear in both
-				// yearly totals.
-				foreach (var key in filteredSummarisation.Keys)
-				{
-					var analysisData = new BudgetAnalysisDataStorage()
-					{
-						BudgetAnalysis = analysis,
-						Budget = filteredSummarisation[key].BudgetedAmount,
-						ReportCategoryId = filteredSummarisation[key].ReportCategoryId,
-						ReportCategoryName = filteredSummarisation[key].CategoryName,
-						ReportCategoryTitleCategory = filteredSummarisation[key].CategoryMain,
-						BudgetYear = yearlySummationByIntervalFiltered[key].BudgetedAmount,
-						BudgetYearToDate = yearlySummationIntervalFiltered[key].BudgetedAmount
-					};
-					analysis.BudgetAnalysisDataStorages.Add(analysisData);
-				}
+				FillBudgetRows(analysis, enabledDepartmentIds, summationInterval, yearlySummationInterval, yearlySummationByInterval);
 			}
 		}
 
@@ -336,42 +319,7 @@
 			budgetDocument.BudgetAnalyses.Add(analysis);
 			var enabledDepartmentIds = departmentArray.Select(x => x.SageId).ToArray();
 
-			// Same aggregation as the divisional report, with the same rule that one category id
-			// must have only one pair of names.
-			var filteredSummarisation = summationInterval.Where(x => enabledDepartmentIds.Contains(x.SageDepartmentId))
-							.GroupBy(x => new { x.ReportCategoryId, x.CategoryMain, x.CategoryName })
-							.Select(x => new
-							{
-								g = x,
-								total = x.Sum(y => y.BudgetedAmount)
-							})
-							.Select(x => new
-							{
-								x.g.Key.ReportCategoryId,
-								x.g.Key.CategoryMain,
-								x.g.Key.CategoryName,
-								BudgetedAmount = x.total
-							})
-							.ToDictionary(x => x.ReportCategoryId, x => x);
-			var yearlySummationByIntervalFiltered = CreateBudgetTotalForDepartments(yearlySummationByInterval, enabledDepartmentIds);
-			var yearlySummationIntervalFiltered = CreateBudgetTotalForDepartments(yearlySummationInterval, enabledDepartmentIds);
-
-			// Yearly totals are indexed by the interval categories, so each of them must exist in
-			// both yearly sets.
-			foreach (var key in filteredSummarisation.Keys)
-			{
-				var analysisData = new BudgetAnalysisDataStorage()
-				{
-					BudgetAnalysis = analysis,
-					Budget = filteredSummarisation[key].BudgetedAmount,
-					ReportCategoryId = filteredSummarisation[key].ReportCategoryId,
-					ReportCategoryName = filteredSummarisation[key].CategoryName,
-					ReportCategoryTitleCategory = filteredSummarisation[key].CategoryMain,
-					BudgetYear = yearlySummationByIntervalFiltered[key].BudgetedAmount,
-					BudgetYearToDate = yearlySummationIntervalFiltered[key].BudgetedAmount
-				};
-				analysis.BudgetAnalysisDataStorages.Add(analysisData);
-			}
+			FillBudgetRows(analysis, enabledDepartmentIds, summationInterval, yearlySummationInterval, yearlySummationByInterval);
 		}
 
 		/// <summary>
